The wish-generated action only exposes its countdown as a raw count of seconds. Every reducer or view that shows the countdown or checks whether the wish has run out must convert and compare that integer itself. It would also have to decide on its own how to treat zero or a negative count. The action should offer the remaining time as a duration and a plain expired flag, both read-only and consistent with each other.

Right now `RemainingSeconds` is the only view of the countdown. Its getter invokes the native getter through `NativeMethodInfoPtr_GetRemainingSeconds` and unboxes the result as a 32-bit int. Anything downstream that formats a countdown or branches on expiry gets that bare int. Probably the wish reducers that take an `Ac_CoreUI1_WishGenerated` alongside the state need exactly those two things. Each of them does its own `TimeSpan.FromSeconds` call and its own `<= 0` or `== 0` comparison, and those can drift apart.

I want two derived, read-only properties next to `RemainingSeconds`. `RemainingTime` returns a `System.TimeSpan`. `IsExpired` returns true when the count is zero or below. Both are built on the existing `RemainingSeconds` getter, not on a second raw invocation, so the unboxing and exception handling stay in one place. I considered binding a native setter and letting callers adjust the count. But the field comment says plainly that only a getter is bound. A duration and a flag are pure functions of the value that already comes back, so no new method handle or token lookup is needed. A `TimeSpan` from the standard library fits this better than a formatted string, because display formatting belongs to the UI and not to the action.

On edge cases, a negative count is not ruled out by anything in the getter. I clamp it to zero for `RemainingTime`, so a countdown never renders as negative. `IsExpired` treats anything `<= 0` as expired, so the two agree: expired exactly when the duration is `TimeSpan.Zero`. Each property reads `RemainingSeconds` once per access. That means one native call each, and a native exception still surfaces through `RaiseExceptionIfNecessary` exactly as it does for the raw getter. Reading both properties makes two native calls, which is acceptable for a value read during a reduce step. `RemainingSeconds` itself keeps its signature and behaviour, so existing callers are untouched. The comment on the getter handle says the property has no setter. That stays true, and I extend it to say the derived views are read-only for the same reason.

For examples, with a native count of 90, today a caller gets only 90. With the change, `RemainingTime` is 00:01:30 and `IsExpired` is false. With a count of 0, today the caller must decide whether that means done. Now `RemainingTime` is `TimeSpan.Zero` and `IsExpired` is true. With a count of -5, `RemainingTime` is also `TimeSpan.Zero` and `IsExpired` is true, where a naive `FromSeconds` would have given a negative span.

A test should pin down positive, zero and negative counts. It should check that `RemainingTime` equals `TimeSpan.FromSeconds` of the count for positive counts and zero otherwise. It should also check that `IsExpired` is true exactly when `RemainingTime` is zero.

@@ -19,7 +19,7 @@
         private static readonly System.IntPtr NativeMethodInfoPtr_SetWishData;
         /// <summary>
         /// Only a getter is bound for the remaining seconds, so the matching property has no
-        /// setter.
+        /// setter, and the RemainingTime and IsExpired views derived from it are read-only too.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_GetRemainingSeconds;
         private static readonly System.IntPtr NativeMethodInfoPtr_Ctor;
@@ -77,6 +77,32 @@
         }
 
         /// <summary>
+        /// The remaining seconds as a duration for countdown display. A count of zero or below
+        /// gives TimeSpan.Zero, so the countdown never shows a negative time.
+        /// </summary>
+        public System.TimeSpan RemainingTime
+        {
+            get
+            {
+                // Read once so the clamp and the conversion see the same native value.
+                int seconds = RemainingSeconds;
+                return System.TimeSpan.FromSeconds(seconds > 0 ? seconds : 0);
+            }
+        }
+
+        /// <summary>
+        /// True once no seconds remain; a count of zero or below counts as expired, matching
+        /// RemainingTime being TimeSpan.Zero.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return RemainingSeconds <= 0;
+            }
+        }
+
+        /// <summary>
         /// Wraps an existing native instance and skips the native constructor.
         /// </summary>
         public Ac_CoreUI1_WishGenerated(System.IntPtr pointer) : base(pointer) { }
